When a party member perfectly blocks the warrior's boomerang, the block barely reads on screen. The boomerang keeps pushing on into the blocker's center and only turns for home once it gets there, so a perfect block looks much like a plain hit. A perfect block by either member should send it straight back to its start point from where it was struck, at the speed blocked throws already use. The numbered flight states that make this hard to follow should become readable too. Unblocked throws, damage calls, sounds and the rest of the sequence must stay as they are.

The flight is driven by an integer, motionState, that goes up by one each time the boomerang comes within 0.1 of currentTarget. What the boomerang does next is decided by the new number: 1 means carry on past memberA, 2 means reappear on memberB's side, 3 means head for startPos, and anything higher ends the move. That works for an undisturbed throw, because the legs really do happen in that order.

The perfect block is where it falls down. On contact with a member whose perfectBlocking is set, OnCollisionEnter writes motionState = 2 and tossSpeed = 12f, and nothing else. currentTarget is left alone, so the boomerang is still aimed at the center of the member who just blocked it. It goes on flying through the block until it arrives there, the counter becomes 3, and only then does it get startPos as its target.

The existing comment describes exactly this, so it was understood when written, but it reads as a trick with the counter and not as a choice about how a block should look. Borrowing state 2 for a blocked throw at memberA also means the number no longer says which member is under attack. A reader has to know that hit stays true to see why memberB cannot be struck during that stretch.

Some numbers make it concrete. Say startPos is (0, 1.25, 0), memberA's center is (0, 1.25, 9), and contact happens when the boomerang is at z = 8. Today a perfect block there leaves the target at z = 9, so it travels about one more unit forward and then about nine back. That is roughly ten units, or around 0.83 seconds at speed 12. With the target switched on contact it travels about eight units, around 0.67 seconds, and the very next movement is away from the blocker.

memberB has the same problem in a slightly different form. There motionState is already 2 when contact happens, so the assignment changes nothing and only the speed is affected. The boomerang again finishes its run to the center before the counter reaches 3. Whatever I do has to cover both members, and ideally through the same path.

The smallest fix would be to set motionState = 3 and currentTarget = startPos inside the block branch. That is correct, but it adds one more bare number to a sequence that is already hard to read, and it duplicates what the arrival code does for the last leg. I prefer to name the legs first, then have one place that starts the flight home, used both by the normal arrival at memberB and by a block.

So I replace the integer with a private FlightPhase enum with four values in flight order: TowardMemberA, PastMemberA, TowardMemberB and Returning. The arrival code then tests the leg that has just finished and sets the next one explicitly, where before it bumped a counter and tested the result. The final else branch now handles an arrival while Returning, which corresponds to the counter reaching 4 today.

The flight home goes into a small FlyHome method that sets the phase, the target and the speed together. Those three belong together, and the present defect comes from changing two of them without the third. A normal arrival passes returnTossSpeed, which is the value tossSpeed was already given when the pass at memberB began, so an unblocked return flies at the same speed as now. A block passes a named constant holding the existing 12f.

I considered making the blocked speed a serialized field like the other speeds. That would invite tuning, but nobody needs it for this, and a constant keeps the value where it is today without adding an inspector setting. The change is about direction, and the speed of a blocked throw should not move along with it.

The volume logic needs care because it compares with >=. Today the fade happens at state 1 and the rise from state 2 on. With the enum declared in flight order, PastMemberA takes the place of the equality and phase >= TowardMemberB keeps the rise through the last two legs. A throw blocked at memberA goes from the first leg straight to Returning, so its volume rises from the moment of the block, just as it does today with the counter set to 2.

The collision condition stays the same in meaning: memberA can be struck only on the way to it, memberB only on the way to it. Once a block has set Returning, neither half can match, so a boomerang crossing a member on its way home does no harm. The hit flag is still needed, since an unblocked hit leaves the phase unchanged and repeated contact with the same member would otherwise count again. Its comment mentions state 2, so it has to be reworded, as does the header.

I keep the order of events in the handler. The impact sound plays first, then the block is handled, then PerformDamage is called even for a perfect block, then hit is set. Presumably the damage code itself reduces or cancels the damage for a blocking actor, so skipping the call here would be a separate decision. While there, I fetch the struck actor once into a local, because the same GetComponent lookup is spelled out four times and the phase names would make those conditions very long.

For callers nothing changes in shape. Move_MWarrior_BoomToss calls Initiate with itself, the two targets and a base damage, and that signature is untouched. The encounter move tests build a projectile with spinSpeed, tossSpeed and returnTossSpeed by name, so those fields keep their names and roles. What a caller can notice is that a perfectly blocked throw ends a little sooner, since it no longer covers the stretch to the blocker's center and back. Whether anything is timed against that stretch still has to be checked, though I think it unlikely.

A test should pin down both blocks and the plain flight. With memberA perfect-blocking, the first movement after contact should reduce the distance to the start point, memberB should never be focused or damaged, and PerformDamage should be called once. With memberB perfect-blocking, the same turn should happen from the point of contact. With nobody blocking, both members should take one call each and the legs should follow in the present order.

@@ -1,14 +1,32 @@
 /*
- * Flies the warrior's boomerang through a fixed sequence counted by motionState. In state 0 it
- * heads to memberA's center, and in state 1 it carries on 10 units past. In state 2 it reappears
- * beside memberB and flies at it at the return speed, and in state 3 it flies back to the start
- * point. The next arrival plays the catch sound, reports success and destroys it. Volume fades
- * during state 1 and rises from state 2 on.
+ * Flies the warrior's boomerang through the legs named by FlightPhase. It heads to memberA's
+ * center, carries on 10 units past, reappears beside memberB and flies at it at the return speed,
+ * then flies back to the start point. Arriving there plays the catch sound, reports success and
+ * destroys it. Volume fades while it flies past memberA and rises on the later legs.
+ * A perfect block by either member cuts the sequence short: the boomerang turns around where it
+ * was struck and flies straight back to the start point.
  */
 using UnityEngine;
 
 public class MantarangBoomerang : MonoBehaviour
 {
+    /// <summary>
+    /// The legs of the flight, declared in the order they are flown. The volume check in Update
+    /// relies on that order.
+    /// </summary>
+    private enum FlightPhase
+    {
+        TowardMemberA,
+        PastMemberA,
+        TowardMemberB,
+        Returning
+    }
+
+    /// <summary>
+    /// Speed of the flight home after a perfect block.
+    /// </summary>
+    private const float DeflectedSpeed = 12f;
+
     [SerializeField]
     private float spinSpeed;
     [SerializeField]
@@ -23,7 +41,7 @@
     private Vector3 startPos;
     private Move_MWarrior_BoomToss initiator;
 
-    private int motionState;
+    private FlightPhase phase;
     private float targetDamage;
 
     private bool initiated;
@@ -32,8 +50,8 @@
     private AudioClip impactSound;
 
     /// <summary>
-    /// Set after a hit and cleared when state 2 begins, so each pass damages at most once even if
-    /// contact lasts several frames.
+    /// Set after a hit and cleared when the pass at memberB begins, so each pass damages at most
+    /// once even if contact lasts several frames.
     /// </summary>
     private bool hit;
 
@@ -41,7 +59,7 @@
         float targetDamage = 15f)
     {
         this.memberA = memberA;
-        motionState = 0;
+        phase = FlightPhase.TowardMemberA;
         this.memberB = memberB;
         startPos = initiator.transform.position + (initiator.transform.up * 1.25f);
         currentTarget = memberA.transform.position + (memberA.transform.up * memberA.centerHeight);
@@ -59,26 +77,28 @@
         transform.Rotate(Vector3.forward * Time.deltaTime * spinSpeed);
         if(initiated)
         {
-            if(motionState == 1)
+            if(phase == FlightPhase.PastMemberA)
             {
                 GetComponent<AudioSource>().volume -= Time.deltaTime * .75f;
             }
-            if(motionState >= 2)
+            if(phase >= FlightPhase.TowardMemberB)
             {
                 GetComponent<AudioSource>().volume += Time.deltaTime * .75f;
             }
             transform.position = Vector3.MoveTowards(transform.position, currentTarget, Time.deltaTime * tossSpeed);
             if(Vector3.Distance(transform.position, currentTarget) < 0.1f)
             {
-                motionState += 1;
-                if(motionState == 1)
+                // Each branch names the leg that has just ended and sets up the next one.
+                if(phase == FlightPhase.TowardMemberA)
                 {
+                    phase = FlightPhase.PastMemberA;
                     // Continues along the line from the start point toward memberA's position, so
                     // the boomerang flies past and away.
                     currentTarget = transform.position + ((memberA.transform.position - startPos).normalized * 10f);
                 }
-                else if (motionState == 2)
+                else if (phase == FlightPhase.PastMemberA)
                 {
+                    phase = FlightPhase.TowardMemberB;
                     initiator.Focus(memberB);
                     hit = false;
                     // Teleports to memberB's center offset 10 units against its right axis, so the
@@ -88,9 +108,9 @@
                     currentTarget = (memberB.transform.position + (memberB.transform.up * memberB.centerHeight));
                     tossSpeed = returnTossSpeed;
                 }
-                else if(motionState == 3)
+                else if(phase == FlightPhase.TowardMemberB)
                 {
-                    currentTarget = startPos;
+                    FlyHome(returnTossSpeed);
                 }
                 else
                 {
@@ -102,26 +122,36 @@
         }
     }
 
+    /// <summary>
+    /// Starts the last leg from wherever the boomerang is now. Phase, target and speed change
+    /// together so it never keeps flying at a member it has finished with.
+    /// </summary>
+    private void FlyHome(float speed)
+    {
+        phase = FlightPhase.Returning;
+        currentTarget = startPos;
+        tossSpeed = speed;
+    }
+
     private void OnCollisionEnter(Collision other)
     {
-        // memberA can only be hit in state 0 and memberB only in state 2.
-        if((motionState == 0 && other.gameObject.GetComponent<FriendlyEncounterActor>() == memberA)
-                || (motionState == 2 && other.gameObject.GetComponent<FriendlyEncounterActor>() == memberB))
+        FriendlyEncounterActor actor = other.gameObject.GetComponent<FriendlyEncounterActor>();
+
+        // Each member can only be hit while the boomerang is on its way to that member.
+        if((phase == FlightPhase.TowardMemberA && actor == memberA)
+                || (phase == FlightPhase.TowardMemberB && actor == memberB))
         {
             if(!hit)
             {
                 initiator.PlaySound(impactSound);
 
-                // A perfect block jumps to state 2 at speed 12 without retargeting. The next
-                // arrival at memberA's center then advances to state 3, so memberB's pass is
-                // skipped and the boomerang heads home. If memberB perfect-blocks in state 2, only
-                // the speed changes. PerformDamage is still called after a perfect block.
-                if (other.gameObject.GetComponent<FriendlyEncounterActor>().perfectBlocking)
+                // A perfect block knocks the boomerang straight home, so a block by memberA also
+                // skips memberB's pass. PerformDamage is still called after a perfect block.
+                if (actor.perfectBlocking)
                 {
-                    motionState = 2;
-                    tossSpeed = 12f;
+                    FlyHome(DeflectedSpeed);
                 }
-                initiator.PerformDamage(false, other.gameObject.GetComponent<FriendlyEncounterActor>());
+                initiator.PerformDamage(false, actor);
                 hit = true;
             }
         }
